The Vault tray icon does nothing when it is double-clicked. Operators reach the admin menu most often, but they always have to right-click and then pick "Display Admin Menu...". A left double-click on the icon should open the admin menu directly. It must follow the same rules as the menu item: nothing opens while the session or another tray command is busy, or while the lane is unconfigured. In those cases the operator should get a short explanation instead of silence. The context menu should also show, in the usual Windows way, which entry a double-click performs.

The icon's interaction today runs entirely through its context menu. The constructor builds a ContextMenu, assigns it to trayIcon_, and subscribes OnMenuPopup to Popup. That handler recomputes which items are enabled each time the menu opens. No other event on the NotifyIcon is handled. A left double-click on the icon, the most natural gesture for a tray application, therefore does nothing. The operator who wants the admin menu has to right-click and then choose the first entry every time.

I want a left double-click to act as a shortcut for "Display Admin Menu...". The shortcut must be exactly as permissive as the menu item and no more. OnMenuPopup disables every untagged item when session_.IsBusy or trayBusy_ is true. When neither is set but session_.IsConfigured is false, it disables item 0 (Admin) along with 1, 4 and 5. So the double-click path needs the same two checks: busy first, then configured. Only after both pass should it run the admin command.

I considered handling NotifyIcon.DoubleClick, but that event does not say which button was used. A right double-click also pops the context menu, and I don't want the admin menu racing the popup. I'll subscribe to MouseDoubleClick with a MouseEventHandler and return early unless e.Button is MouseButtons.Left. MouseEventArgs and MouseButtons come from System.Windows.Forms, which the file already imports, so no new using is needed.

For the actual work the handler calls AdminHandler(sender, e) directly. MouseEventArgs derives from EventArgs, so the call is legal. It also means the double-click path inherits the existing behaviour unchanged: trayBusy_ is set around session_.DisplayAdminMenu(), exceptions are swallowed the same way, and the flag is cleared in finally. Copying that try/catch/finally into a new method would only invite the two paths to drift apart.

The busy condition now appears in two places, so I'll pull session_.IsBusy || trayBusy_ into a private read-only IsBusy property next to the trayBusy_ field. OnMenuPopup will test IsBusy instead of the inline expression. The result is identical, and the popup and the double-click can no longer disagree about what "busy" means. I'll keep the configured check inline in the new handler. It is a single property read, and OnMenuPopup reads it in the same way.

The busy check is more than cosmetic. AdminHandler runs on the UI thread. If DisplayAdminMenu shows a modal form, which is probably the case, the message loop keeps pumping and tray mouse messages still arrive. Without the check, a second double-click while the admin menu is open would call AdminHandler again and stack a second admin menu on the first. With it, trayBusy_ is still true from the outer call, so IsBusy is true and the second double-click only shows a balloon. The same holds for double-clicking while any other tray command except Reset, such as Reprint or Reconfigure, is in progress, because all of those set trayBusy_.

Silently ignoring a blocked double-click would look like a broken icon, so each refusal shows a balloon through the class's own ShowBalloonTip. When busy, the tip says the admin menu becomes available once the current operation finishes, with ToolTipIcon.Info. When unconfigured, it tells the operator to right-click and choose "Reconfigure this Lane", with ToolTipIcon.Warning. That item stays enabled in the unconfigured state in OnMenuPopup, so the advice is always actionable. The timeout is a private static readonly TimeSpan of three seconds. ShowBalloonTip casts TotalMilliseconds to int, so that becomes 3000. The title is trayIcon_.Text, that is "Vault Session 'id'", as for every other balloon.

Here are two concrete cases. First, a configured, idle lane where the operator left-double-clicks the icon. Today nothing happens at all. After the change, IsBusy is false and session_.IsConfigured is true, so AdminHandler runs and session_.DisplayAdminMenu() is called with trayBusy_ true for its duration. Second, a freshly installed lane where IsConfigured is false. Today the double-click again does nothing, and the right-click menu shows Admin disabled. After the change, the operator sees a warning balloon pointing at Reconfigure, and DisplayAdminMenu is never called. A right or middle double-click does nothing in both versions.

To make the shortcut discoverable, the admin MenuItem gets DefaultItem = true. Windows draws the default item of a menu in bold, and that is the standard way to signal which entry a double-click on the owning icon performs. Setting it requires a local variable for the item instead of the inline new MenuItem passed straight to Add. The item is still added first, so it stays at index 0. It keeps a null Tag, so OnMenuPopup still disables it while busy. The hard-coded indexes 0, 1, 4 and 5, and the comment that explains them, remain correct. Reset stays the only tagged item.

The subscription goes in the constructor right after the Popup subscription, with a short comment saying the gesture obeys the menu's rules. In OnDispose I'll unsubscribe MouseDoubleClick before hiding and disposing the icon. Removing a handler with a new delegate for the same instance method works in C#, because delegate equality compares target and method. Unsubscribing first means a double-click message already queued when the owner disposes us cannot reach a half-torn-down object. The owner probably disposes through a using block around the session's lifetime.

Nothing public changes. The constructor signature, ShowBalloonTip and the trayIcon_ field stay as they are. The session owner constructs the icon with a single ISessionController and marshals balloon calls through BeginInvoke. A test reaches trayIcon_ through reflection by that exact field name. All of that keeps working. The hover text is untouched as well. I deliberately avoid appending a "double-click for admin" hint to it, because NotifyIcon.Text has a short length limit and a long session identifier could push it over.

Some edge cases remain. If session_.IsConfigured throws, the exception escapes the double-click handler just as it would escape OnMenuPopup today. I keep that consistent instead of adding a catch the popup lacks. Once busy, a double-click never reaches session_.IsConfigured, which matches OnMenuPopup, where the busy branch never consults it. Clicking the balloon does nothing new, and no handler is added for BalloonTipClicked.

A test should drive the private handler through reflection with a MouseEventArgs, much as the existing test reads trayIcon_, against a fake session. It should pin down five cases. With IsBusy true, DisplayAdminMenu is not called. With IsConfigured false and not busy, it is not called. With both favourable and MouseButtons.Left, it is called exactly once. With MouseButtons.Right, it is never called. Another case should invoke the handler from inside the fake's DisplayAdminMenu and assert the nested call does not reach DisplayAdminMenu again. It is also worth asserting that MenuItems[0] of the tray's ContextMenu is the admin item with DefaultItem true and a null Tag.

Taken together, the changes are all in service of the one gesture: the default-item flag, the subscription and its removal, the shared busy property, the new handler, and its timeout constant.

@@ -24,10 +24,12 @@
 			session_ = session;
 
 			ContextMenu iconPopup = new ContextMenu();
-            iconPopup.MenuItems.Add(
-                new MenuItem("Display Admin Menu...",
-                new EventHandler(AdminHandler))
-            );
+            MenuItem admin = new MenuItem("Display Admin Menu...",
+                new EventHandler(AdminHandler));
+            // The default item is drawn in bold, the Windows convention for the
+            // command a double-click on the icon performs.
+            admin.DefaultItem = true;
+            iconPopup.MenuItems.Add(admin);
             iconPopup.MenuItems.Add(
                 new MenuItem("Reprint Receipt...",
                 new EventHandler(ReprintHandler))
@@ -70,6 +72,9 @@
             // Item enablement is recomputed on every Popup rather than on state changes, so the
             // menu always reflects the current session and tray state.
             trayIcon_.ContextMenu.Popup += new EventHandler(OnMenuPopup);
+            // A left double-click is a shortcut for the admin menu and obeys the same
+            // busy and configuration rules as the menu item.
+            trayIcon_.MouseDoubleClick += new MouseEventHandler(OnIconMouseDoubleClick);
 
 			trayIcon_.Text = string.Format("Vault Session '{0}'", session_.SessionIdentifier);
 			trayIcon_.Visible = true;
@@ -82,6 +87,7 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
+			trayIcon_.MouseDoubleClick -= new MouseEventHandler(OnIconMouseDoubleClick);
 			trayIcon_.Visible = false;
 			trayIcon_.ContextMenu.Dispose();
 			trayIcon_.Dispose();
@@ -112,7 +118,7 @@
 		private void OnMenuPopup(object sender, EventArgs e)
 		{
             // When busy, don't let any operations be called.
-            if (session_.IsBusy || trayBusy_)
+            if (IsBusy)
             {
                 // While busy, every item except Reset is disabled, separators included.
                 foreach (MenuItem item in trayIcon_.ContextMenu.MenuItems)
@@ -151,6 +157,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the admin menu on a left double-click when the menu item would be enabled,
+		/// otherwise briefly explains why nothing opened.
+		/// </summary>
+		private void OnIconMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			if (IsBusy)
+			{
+				// Also keeps a second admin menu from opening while the first is still up,
+				// since trayBusy_ stays set until AdminHandler returns.
+				ShowBalloonTip(DoubleClickTipTimeout,
+					"Vault is busy. The admin menu is available once the current operation finishes.",
+					ToolTipIcon.Info);
+				return;
+			}
+
+			if (!session_.IsConfigured)
+			{
+				ShowBalloonTip(DoubleClickTipTimeout,
+					"This lane is not configured yet. Right-click the icon and choose 'Reconfigure this Lane'.",
+					ToolTipIcon.Warning);
+				return;
+			}
+
+			AdminHandler(sender, e);
+		}
+
 		private void AboutHandler(object sender, EventArgs args)
 		{
 			// trayBusy_ makes OnMenuPopup disable the other commands until this call returns,
@@ -283,5 +321,17 @@
 		/// needs no locking.
 		/// </summary>
 		private bool trayBusy_;
+
+		/// <summary>How long the double-click explanation tips are shown.</summary>
+		private static readonly TimeSpan DoubleClickTipTimeout = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// True while the session or one of the tray commands is running. Shared by the
+		/// menu popup and the double-click shortcut so both agree on what busy means.
+		/// </summary>
+		private bool IsBusy
+		{
+			get { return session_.IsBusy || trayBusy_; }
+		}
 	}
 }
